The user-creation form lets people tick source and target languages, but those ticks never reach the request body. Only the plain code lists are serialized, and nothing in the form fills them. Every caller has to copy the selected languages' ISO codes by hand before sending. Any caller that forgets creates a user with no languages, and nothing warns it.

The form should carry its own language selection into the payload. Codes a caller already put in the lists must stay as they are. Each selected code should appear once. A form with no language editors should produce the same body as today.

Today the class has two parallel pairs of language members. sourceLangs and targetLangs are hidden lists of strings that Newtonsoft.Json writes into the create-user body. sourceLangsEdit and targetLangsEdit are XPCollection<Language> properties marked JsonIgnore, and the checked-list editor binds to them. The doc comment on sourceLangsEdit says plainly that the class does not copy values between the two. So what the user ticks in the detail view never reaches the JSON on its own.

The contractor controller fills the gap itself. It loops over sourceLangsEdit and calls user.sourceLangs.Add(source.Iso2), and it does the same for the target side. That works, but the knowledge of how an editor selection becomes the wire format lives outside the class that owns both halves. Any other place that builds a MemsourceUserCreate and hands it to the create helper gets an empty or null language list, and nothing signals the mistake. The translation platform would then receive a user with no languages.

I want the object to produce its own language codes when it is turned into JSON. Newtonsoft honours the System.Runtime.Serialization callback attributes on any method, whatever its accessibility. An internal method marked OnSerializing runs before any property is written. That lets me fill sourceLangs and targetLangs at exactly the right moment without the caller doing anything. The create helper probably serializes through JsonConvert, so the callback should fire on that path with no change there. That still has to be checked.

I also want an explicit, public way to do the same work. A caller may want to inspect the lists before sending, and a test should not need a serializer to check the mapping. So I will add a public ApplyLanguageSelection method and have the callback do nothing but call it. Both lists go through one private static helper that takes the current list and the editor collection.

The main design question is whether to rebuild the lists from the editors or merge into them. Rebuilding is simpler, but it breaks two things callers depend on. First, the controller has already added the selected codes, and it may have added others. Second, a test may set sourceLangs directly and never touch the editor collections. So I will merge. Codes already in the list stay where they are and in their order. Each editor language's Iso2 is appended only if it is not already present. For that check I keep a HashSet seeded from the existing non-null entries. It uses StringComparer.OrdinalIgnoreCase, so "en" and "EN" do not both end up in the body. Duplicates that were already in the list before the merge stay, because removing them would change a body that a caller built on purpose.

The controller's path then gives the same result as today. Suppose sourceLangsEdit holds languages whose Iso2 values are "en" and "de". The controller has already appended both to sourceLangs. The merge finds both in the set, appends nothing, and the body still carries ["en","de"]. Now take a form built elsewhere, with the same selection and sourceLangs left null. Today the body carries "sourceLangs": null. With the new code it carries ["en","de"]. That is the behaviour the form should have had all along.

The null cases have to preserve today's payload wherever the editors add nothing. If the editor collection itself is null, the helper returns the list untouched, whether it is null, empty or full. If the list is null and the editor is present but yields no usable codes, the helper returns null again instead of a fresh empty list. Otherwise a body that today says null would suddenly say []. The platform may treat those two differently, and I do not want to change that. A new list is returned only when at least one code is actually appended.

Individual languages can be bad data. A null entry in the collection, or a Language with a null, empty or whitespace Iso2, is skipped. Sending a blank code would only produce a rejection from the platform. A null entry in the existing list is left alone and just not fed into the seen set, so the HashSet constructor never meets a null key.

I considered initialising the lists in a constructor so callers never meet null. That would change the JSON for every caller that leaves them unset, and the controller evidently has its own way of making sourceLangs non-null before it calls Add. I also considered copying in the property setters of the edit collections. The checked-list editor probably mutates the collection in place rather than assigning it, so a setter would miss the ticks. The serialization callback sees the final state whatever way it was reached.

The method mutates the existing list in place when one exists and returns that same instance. So the controller's reference to user.sourceLangs stays valid after serialization. Calling ApplyLanguageSelection twice is harmless, because the second call finds every code already present. The method is not a property, so XAF will not show it in the detail view, and Newtonsoft will not treat it as a member to write.

The change needs three new imports. System gives me StringComparer, System.Linq gives the Where filter, and System.Runtime.Serialization gives OnSerializingAttribute and StreamingContext. Three comments become stale and need mending. The file header should say that the editor selections are merged before serialization. The sourceLangsEdit comment that says the class does not copy values becomes false and has to describe the merge instead. The two hidden list properties get short notes saying where their contents come from. No property name changes, so the wire keys stay exactly as they are.

A test should serialize an object with a populated sourceLangsEdit and null sourceLangs, and check that the codes appear once, in collection order. It should repeat that with the codes already pre-added, as the controller does, and check that nothing is duplicated. It should also pin three more cases. A null editor collection must leave a hand-set list byte for byte the same. A blank Iso2 must be dropped. A null list with an empty editor must still serialize as null.

@@ -3,7 +3,8 @@
  * it, and Newtonsoft.Json turns it into a request body whose keys are the property names exactly
  * as written, so renaming a property changes the payload. Properties marked JsonIgnore stay on the
  * client side: the keys, Contractor and the two language editor collections. Hidden ones such as
- * active, sourceLangs, targetLangs and workflowSteps are still sent.
+ * active, sourceLangs, targetLangs and workflowSteps are still sent. Just before serialization the
+ * ISO codes picked in the two language editors are merged into sourceLangs and targetLangs.
  */
 using NorneVio.Module.BusinessObjects.Enums;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -12,8 +13,11 @@
 using DevExpress.Xpo;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent.Memsource
 {
@@ -74,12 +78,18 @@
         [Browsable(false)]
         public bool active { get; set; }
 
+        /// <summary>
+        /// Codes sent to the platform. Codes set here directly are kept; the Iso2 codes of the
+        /// languages in sourceLangsEdit are appended to it when the object is serialized.
+        /// </summary>
         [Browsable(false)]
         public List<string> sourceLangs { get; set; }
 
         /// <summary>
         /// sourceLangsEdit is what the checked-list editor shows, but only sourceLangs, a list of
-        /// strings, reaches the JSON. This class does not copy values between the two, and
+        /// strings, reaches the JSON. Before serialization the Iso2 code of every language picked
+        /// here is appended to sourceLangs unless it is already there (ignoring case); blank codes
+        /// are skipped. When this collection is null, sourceLangs is sent as it stands.
         /// targetLangsEdit and targetLangs work the same way.
         /// </summary>
         [XafDisplayName("Source languages")]
@@ -87,6 +97,10 @@
         [JsonIgnore]
         public XPCollection<Language> sourceLangsEdit { get; set; }
 
+        /// <summary>
+        /// Codes sent to the platform. Codes set here directly are kept; the Iso2 codes of the
+        /// languages in targetLangsEdit are appended to it when the object is serialized.
+        /// </summary>
         [Browsable(false)]
         public List<string> targetLangs { get; set; }
 
@@ -111,5 +125,44 @@
         [EditorAlias("CheckedListEditor")]
         public List<MemsourceClient> clients { get; set; }
 
+        /// <summary>
+        /// Merges the Iso2 codes of the languages picked in sourceLangsEdit and targetLangsEdit into
+        /// sourceLangs and targetLangs. Codes already in the lists stay in their order; each code
+        /// from the editors is appended once, blank codes are skipped. A list stays as it is when
+        /// its editor collection is null, and a null list stays null when nothing is appended.
+        /// Runs automatically before the object is serialized and may safely be called again.
+        /// </summary>
+        public void ApplyLanguageSelection()
+        {
+            sourceLangs = MergeLanguageCodes(sourceLangs, sourceLangsEdit);
+            targetLangs = MergeLanguageCodes(targetLangs, targetLangsEdit);
+        }
+
+        [OnSerializing]
+        internal void OnSerializingMethod(StreamingContext context)
+        {
+            ApplyLanguageSelection();
+        }
+
+        private static List<string> MergeLanguageCodes(List<string> codes, IEnumerable<Language> languages)
+        {
+            if (languages == null)
+                return codes;
+
+            List<string> result = codes ?? new List<string>();
+            HashSet<string> seen = new HashSet<string>(result.Where(c => c != null), StringComparer.OrdinalIgnoreCase);
+            foreach (Language language in languages)
+            {
+                if (language == null || string.IsNullOrWhiteSpace(language.Iso2))
+                    continue;
+                if (seen.Add(language.Iso2))
+                    result.Add(language.Iso2);
+            }
+
+            if (codes == null && result.Count == 0)
+                return null;
+            return result;
+        }
+
     }
 }
